Simplify the stun coffin's explosion and display code without changing how it plays. The blast logic sits several blocks deep. The offset along the coffin's forward direction is worked out separately for its second tile and for the effect. The hover panel lookup is spelled out for every status item, and the whole/broken model switch is written as two mirrored branches. The per-frame update also carries a grenade leftover that does nothing except log; drop it, and that debug message with it. Damage, knockback, stun, visuals, hover details and loading of exploded coffins must stay exactly as they are.

The explosion method wraps everything it does in a single check that the coffin has not already exploded. Inside that sit a lambda run for each tile, a null check on the victim and a stun check, so the line that actually applies "Stunned" is five blocks deep. Two different jobs are mixed there: the things that happen once per explosion, such as the turn signal, event log, effect, sound and model, and the things that happen once per tile. I want those two levels to read separately.

The first step is to turn the outer check round, so an already exploded coffin returns at once and the rest of the method runs flat. The flag is still set before anything else happens, including before `ActionStartedSignal`. That order matters: damaging neighbours can plausibly set off other things, and if one of them led back into `Explode`, the flag would already be true. The new shape keeps that protection exactly where it is today.

The per-tile work moves into a private method, `BlastTile`, which takes a `GridPosition`. It asks for the solid target, returns if there is none, applies damage and knockback with `transform.position` as the source and a null dealer, then adds the stun. Since it returns nothing and takes one tile, it can be handed straight to `ForEachTileInExplosion`. The victims are visited in the same order, because the iteration itself is untouched.

I considered folding the person check into a pattern match, which would save a line. I am leaving the `as` cast and the `p != null` comparison alone. `Person` is probably a Unity object, as its use here suggests, and Unity's own equality treats a destroyed object as null while a pattern match looks only at the reference. The comparison comes after the damage call, so in principle the two could disagree on a victim that dies from the blast. A tidy-up should not introduce that question.

The second piece of repetition is geometric. `OtherPos` adds the full forward vector to the position, while the effect adds half of it, and the two expressions sit far apart although they describe the same thing: a point some way along the coffin. A small helper, `PointAlongForward`, takes the distance and holds the sum once. The second tile asks for 1 and the effect for 0.5.

With the coffin at (4,0,7) facing +z, the present property converts (4,0,8) to a grid position and the effect spawns at (4,0,7.5). Under the new lines the helper gives (4,0,7) plus (0,0,1) times 1, which is (4,0,8), and with 0.5 it gives (4,0,7.5). Multiplying by one changes no component, so there is no rounding difference that could push the second tile into a neighbouring cell.

I am not storing the second tile's position in a field. The property works from the transform whenever it is asked, so it follows the coffin if it moves or turns, and a stored value would need refreshing at the right moments. The helper is an ordinary calculation on the current transform, which keeps that property of the code intact.

On hover, the path `Managers.UI.infoPanel.statusItems` is written out three times: for damage, for stun and for the mana line. A local variable removes the noise. It has to be read after `ShowInfoPanel`, not at the top of the method, because showing the panel may well prepare or reset what the panel holds. I place it directly below that call, so the first lookup happens at the same point as now. The type is left to `var`, since the declaring class lives elsewhere and its name adds nothing here.

The mana condition and its text stay as they are, so the line still appears only when `ManaFromObjectives` is above zero and still reads "when destroyed". For an option value of 2 the panel shows "+2" before and after. The damage and stun items also keep their non-zero variants and their order, so a coffin with zero stun goes through the same call with the same argument as it does today.

The model switch has two branches that differ only in the tag and in the boolean they assign. The rule underneath is that a tagged renderer is enabled exactly when it belongs to the broken model. I write it that way: work out whether the tag is `CoffinBroken`, and if it is that or `CoffinWhole`, assign the result to `enabled`. A `CoffinWhole` renderer gets false, a `CoffinBroken` one gets true, and a renderer with neither tag fails the condition and keeps its state, all as at present.

An alternative would be a helper that takes a tag and a boolean and is called twice, but that would walk the child renderers twice for no gain. While there, I rename the private method from `SwapModels` to `ShowBrokenModel`. "Swap" suggests that a second call would put the whole coffin back, yet it only ever goes one way. Both its callers, the explosion and the step after loading, are in this class and need the new name. The load path keeps its check on `exploded`, so an intact coffin is not touched there.

The last item is in the update method. Once the coffin has exploded and its audio source has stopped, a branch writes "Destroying grenade" to the "GrenadeThrowing" log. Nothing is destroyed there and the coffin is no grenade, so it looks like a copied remnant. `LogSingle` is probably a plain debug helper, going by its name, which makes the lost message the only visible effect of removing the branch. I leave the "BrittlePlant" label in the explosion's own log line alone, odd as it is, because that line records a real event and nobody is asking for its text to change.

Outside this class, `StunCoffinProxy` reads `exploded`, `damage` and `stun`, calls `ForEachTileInExplosion` and forwards `TakeDamage`, and another file tests whether a target is a `StunCoffin`. None of those names or signatures move. `Explode` stays protected and virtual, so any subclass that overrides it still compiles and is still called the same way. The new helpers are private and add nothing to the public surface.

A test should pin the outcome, not the structure. Give a coffin damage 3 and stun 2, put a `Person` and a non-person solid target in range, and explode it: both should receive one hit of 3 with the same knockback, and only the person should gain "Stunned" with 2. A second call to `Explode` should change nothing. With stun at 0, no condition should be added. It is also worth checking that the effect appears half a unit forward, and that a coffin loaded as exploded shows its broken renderers, hides its whole ones and leaves an untagged renderer as it was.

@@ -54,8 +54,14 @@
             {
                 // One world unit along forward. A coffin at (4,0,7) facing +z gets its second tile
                 // from (4,0,8).
-                return (transform.position + transform.forward).AsGridPosition();
-            }
+                return PointAlongForward(1f).AsGridPosition();
+            }
+        }
+
+        // the point a given distance from the coffin's position, along its forward direction
+        Vector3 PointAlongForward(float _distance)
+        {
+            return transform.position + transform.forward * _distance;
         }
 
         #region Update
@@ -70,10 +76,6 @@
                 // explodes where it lands, not where it was hit.
                 Explode();
             }
-            if (exploded && !myAudioSource.isPlaying)
-            {
-                Dev.LogSingle("Destroying grenade", "GrenadeThrowing");
-            }
         }
         #endregion
 
@@ -85,12 +87,13 @@
             // Damage and stun are listed only when non-zero. The mana line appears only when the
             // ManaFromObjectives option is positive.
             Managers.UI.ShowInfoPanel(displayName, description);
-            Managers.UI.infoPanel.statusItems.ShowStatusItemIfNonZero(damage, Managers.StatusItems["Damage"]);
-			Managers.UI.infoPanel.statusItems.ShowStatusItemIfNonZero(stun, Managers.StatusItems["Stunned"]);
+            var statusItems = Managers.UI.infoPanel.statusItems;
+            statusItems.ShowStatusItemIfNonZero(damage, Managers.StatusItems["Damage"]);
+            statusItems.ShowStatusItemIfNonZero(stun, Managers.StatusItems["Stunned"]);
 
             if (Managers.Options.ManaFromObjectives > 0)
             {
-                Managers.UI.infoPanel.statusItems.ShowStatusItem("+" + Managers.Options.ManaFromObjectives.ToString(), Managers.StatusItems["Mana"], "when destroyed");
+                statusItems.ShowStatusItem("+" + Managers.Options.ManaFromObjectives.ToString(), Managers.StatusItems["Mana"], "when destroyed");
             }
 
             // Hazard sprites cover the whole blast area, including tiles around the second tile.
@@ -146,56 +149,59 @@
 
         protected virtual void Explode()
         {
-            if (!exploded)
-            {
-                exploded = true;
-                Managers.Turn.ActionStartedSignal();
-
-                Managers.Events.Log(displayName, "exploded");
-                Dev.Log("BrittlePlant", gameObject.name, GetComponent<SaveSystem.PrefabSaveBehaviour>().instanceID, "logging explosion");
-
-                ForEachTileInExplosion((_tile) =>
-                {
-                    // Only the solid target on each tile is hit, with a null damage dealer. Stun
-                    // is added only to Persons and only when stun is above zero.
-                    TargetableObject victim = _tile.SolidTargetAtPosition();
-                    if (victim != null)
-                    {
-                        victim.TakeDamageAndKnockback(damage, knockback, transform.position, null);
-                        Person p = victim as Person;
-                        if (stun > 0 && p != null)
-                        {
-                            p.conditions.AddCondition("Stunned", stun);
-                        }
-                    }
-                });
-
-                if (pfxPrefab != null)
-                {
-                    // The effect spawns half a unit along forward, between the two covered tiles.
-                    Dev.InstantiateOrPool(pfxPrefab, transform.position + transform.forward * 0.5f, Quaternion.identity);
-                }
-
-                PlaySound(explosionSound);
-                // Switches to the broken model; FinishLoadingData replays the same swap after
-                // loading.
-                SwapModels();
-            }
-        }
-
-        private void SwapModels()
+            if (exploded)
+            {
+                return;
+            }
+
+            exploded = true;
+            Managers.Turn.ActionStartedSignal();
+
+            Managers.Events.Log(displayName, "exploded");
+            Dev.Log("BrittlePlant", gameObject.name, GetComponent<SaveSystem.PrefabSaveBehaviour>().instanceID, "logging explosion");
+
+            ForEachTileInExplosion(BlastTile);
+
+            if (pfxPrefab != null)
+            {
+                // The effect spawns half a unit along forward, between the two covered tiles.
+                Dev.InstantiateOrPool(pfxPrefab, PointAlongForward(0.5f), Quaternion.identity);
+            }
+
+            PlaySound(explosionSound);
+            // Switches to the broken model; FinishLoadingData replays the same swap after
+            // loading.
+            ShowBrokenModel();
+        }
+
+        private void BlastTile(GridPosition _tile)
+        {
+            // Only the solid target on each tile is hit, with a null damage dealer. Stun
+            // is added only to Persons and only when stun is above zero.
+            TargetableObject victim = _tile.SolidTargetAtPosition();
+            if (victim == null)
+            {
+                return;
+            }
+
+            victim.TakeDamageAndKnockback(damage, knockback, transform.position, null);
+            Person p = victim as Person;
+            if (stun > 0 && p != null)
+            {
+                p.conditions.AddCondition("Stunned", stun);
+            }
+        }
+
+        private void ShowBrokenModel()
         {
             // The default GetComponentsInChildren skips inactive children. CoffinWhole renderers
             // are hidden, CoffinBroken ones shown, and untagged renderers keep their state.
             gameObject.GetComponentsInChildren<Renderer>().ForEach((renderer)=>
             {
-                if (renderer.gameObject.CompareTag("CoffinWhole"))
+                bool isBroken = renderer.gameObject.CompareTag("CoffinBroken");
+                if (isBroken || renderer.gameObject.CompareTag("CoffinWhole"))
                 {
-                    renderer.enabled = false;
-                }
-                else if (renderer.gameObject.CompareTag("CoffinBroken"))
-                {
-                    renderer.enabled = true;
+                    renderer.enabled = isBroken;
                 }
             });
         }
@@ -223,7 +229,7 @@
             // call Explode again because exploded is already true.
             if (exploded)
             {
-                SwapModels();
+                ShowBrokenModel();
             }
         }
     }
